ScopeTracer brackets a method with "Enter:" and "EXIT:" lines, but the trace never says how long the scope took. To judge whether a device call like a start run or a status poll is slow, someone has to subtract two timestamps that only have one-second resolution.

The EXIT line should end with the scope's duration in milliseconds. A caller should also be able to:
- read the elapsed time;
- write checkpoint lines that show the time since the last checkpoint and the total time since Enter;
- set a threshold above which the scope writes a Warning line before it exits.

Tracing must still never throw.

Today a ScopeTracer records the start and end of a scope only as text. TraceEnter writes the "Enter:" line and TraceExit writes the "EXIT:" line. The only time information in either line comes from GetTimeStamp, which joins ToShortDateString and ToLongTimeString. That is whole seconds at best. A method that takes 40 ms and one that takes 900 ms can show the same timestamp on both lines. A scope that straddles a second boundary looks like it took a second. For the device-driver calls wrapped in using blocks, "how long did this take" is the most useful question the trace could answer, and it cannot answer it.

The class already knows exactly when a scope begins and ends: TraceEnter runs in the constructor and TraceExit runs from Dispose. Measuring there needs no change at the call sites. I will keep a Stopwatch per instance. System.Diagnostics is already imported for TraceSource and TraceEventType, so Stopwatch costs nothing extra.

A private StartTiming helper will reset the checkpoint mark and call Stopwatch.StartNew. Both TraceEnter overloads call it as their first statement, before anything that can throw. That matters because the constructors swallow exceptions. A null function name makes Contains throw in the params overload. A mismatched format string makes string.Format throw. In those cases the timer should still be running, so that Dispose can report a duration rather than silently skipping it. Starting first means the measured time includes writing the Enter line and any "Param n:" lines. That is a few microseconds against the millisecond figures this is meant for, and I prefer one clear start point over three (one per return path).

TraceExit stops the watch and appends " (duration: X ms)" to the EXIT line. I will format the value with one private FormatDuration helper: TotalMilliseconds with the pattern "0.000" and CultureInfo.InvariantCulture, followed by " ms". The invariant culture is deliberate. The timestamp already follows the machine culture, but a number people will grep, sort or paste into a spreadsheet should not switch to a decimal comma on a German workstation. That needs a System.Globalization import.

Example: a DoStartRun scope whose Stopwatch reads 12.3456 ms. Today it produces "EXIT: DevDrvModuleControlCls::DoStartRun". Afterwards the line reads "EXIT: DevDrvModuleControlCls::DoStartRun (duration: 12.346 ms)". The prefix, the indentation from HandleLevel(-1) and the event type stay as they are. Only the suffix is new.

If the stopwatch was never created, m_swScope is null and the suffix is the empty string. The EXIT line then matches today's exactly. I will wrap the whole timing block in TraceExit in its own try/catch. Dispose does not catch, and the EXIT line also drives the level decrement. If anything in the timing code failed, the thread's indentation would stay one step too deep for good. Nothing there should throw, but the file's rule is that tracing never disturbs the caller, and a broken level counter would disturb every later line on that thread.

A duration on the final line does not help with a long method where the interesting question is which part was slow. For that I add a public TraceCheckpoint(string strLabel). It writes a Verbose line at the current level, built the same way TraceVerbose builds its lines. The text is "Checkpoint: label (+delta; total T)". The delta is the time since the previous checkpoint, or since Enter for the first one, kept in m_tsLastCheckpoint.

Example: Enter at 0, a checkpoint "read config" at 3 ms and a checkpoint "send" at 10 ms produce "Checkpoint: read config (+3.000 ms; total 3.000 ms)" and then "Checkpoint: send (+7.000 ms; total 10.000 ms)". A null label concatenates as empty, and the body is wrapped in the same empty catch as every other public trace method.

Callers may also want the number rather than a line, for example to pass it on to their own TraceValue. A public Elapsed property returns the stopwatch's Elapsed, or TimeSpan.Zero when there is none. After Dispose the watch is stopped, so Elapsed stays at the duration written on the EXIT line. A checkpoint taken after Dispose therefore reports a zero or positive delta, never a negative one.

The third part is the slow-scope warning. A Verbose EXIT line is usually filtered out in production. A call that suddenly takes far too long should show up at Warning, where the listeners most likely still look. A SlowScopeThreshold property, defaulting to TimeSpan.Zero, controls this. When it is positive and the duration is greater than or equal to it, TraceExit writes "SLOW SCOPE: name took X (threshold Y)" at Warning. This line is written before the EXIT line, while the level still belongs to the scope, so BuildPrefix(0, Warning) indents it like any other line inside the scope. The comparison is greater-or-equal, and zero or negative thresholds disable the check.

Example: threshold 500 ms, duration 730.2 ms. The output is the warning "SLOW SCOPE: DevDrvModuleControlCls::GetConfig took 730.200 ms (threshold 500.000 ms)" and then the EXIT line with "(duration: 730.200 ms)".

The threshold can be set through the property at any time before Dispose, because it is only read in TraceExit. For using blocks a constructor is more convenient, so I add two overloads: (tracer, TimeSpan, string) and (tracer, TimeSpan, string, params object[]). They store the threshold and trace at Verbose, like the other overloads without a TraceEventType.

I put the TimeSpan second on purpose. An overload with the TimeSpan after the name would be a better match than the params overload for any existing call that passes a single TimeSpan as its traced parameter, and that call would silently change meaning. With the TimeSpan in second position, every existing call still binds where it does today. The current call sites pass a string or a string followed by ints and strings in that position, which cannot convert to TimeSpan.

Other things stay as they are. The four existing constructors, all Trace* methods and the indentation logic are unchanged. Dispose still writes the EXIT line only once, because of m_bDisposed, so the warning is also written at most once. The only output callers will notice is the duration suffix on every EXIT line that has a running stopwatch. I will update the header comment and the Dispose comment to describe the timing, since the header currently lists what each line contains.

A test should pin down the following:
- With a listener that captures messages, an EXIT line ends with " (duration: " plus a number with exactly three decimals and a point separator, followed by " ms)", even under a culture that uses a decimal comma.
- Two checkpoints give totals that are non-decreasing, and the second delta equals the difference of the totals.
- A threshold of TimeSpan.Zero never produces a Warning.
- A tiny positive threshold with a short sleep produces exactly one Warning, ordered before the EXIT line.
- Calling Dispose twice writes one EXIT line.
- A null TraceSource still throws nothing, including on the Elapsed getter.

@@ -3,7 +3,10 @@
  * when disposed, so a using block around a method brackets its trace output. Indentation comes
  * from a per-thread nesting level kept in a static dictionary shared by all instances: entering
  * adds one, exiting removes one, and other trace lines use the current level. Every line is
- * prefixed with padding based on the event type name and thread ID, then a timestamp. All public
+ * prefixed with padding based on the event type name and thread ID, then a timestamp. Each scope is
+ * also timed from Enter to EXIT: the EXIT line ends with the duration in milliseconds, checkpoint
+ * lines report the time since the previous checkpoint and since Enter, and a scope lasting at least
+ * an optional threshold writes a Warning line just before its EXIT line. All public
  * members swallow exceptions, so tracing never throws to the caller; a null TraceSource simply
  * produces no output.
  */
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Ixlabex.DevDrvIF.Diagnostics
@@ -35,6 +39,24 @@
         private string m_strFunctionInfo;
 
         /// <summary>
+        /// Measures the time from Enter to EXIT; started first thing in TraceEnter and stopped in
+        /// TraceExit. Null only if TraceEnter never ran.
+        /// </summary>
+        private Stopwatch m_swScope;
+
+        /// <summary>
+        /// Scope time at the last checkpoint line, so each checkpoint can report the time since the
+        /// previous one as well as the total since Enter.
+        /// </summary>
+        private TimeSpan m_tsLastCheckpoint = TimeSpan.Zero;
+
+        /// <summary>
+        /// A scope lasting at least this long writes a Warning line before its EXIT line; zero or
+        /// negative disables the check.
+        /// </summary>
+        private TimeSpan m_tsSlowThreshold = TimeSpan.Zero;
+
+        /// <summary>
         /// Managed thread ID to nesting level, shared by every instance and guarded by locking the
         /// dictionary itself; entries are replaced but never removed.
         /// </summary>
@@ -79,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Traces Enter and EXIT at Verbose and sets SlowScopeThreshold before the Enter line is
+        /// written. The threshold comes before the name so existing calls that pass parameters
+        /// keep binding to the params overloads.
+        /// </summary>
+        public ScopeTracer(TraceSource tracer, TimeSpan tsSlowThreshold, string strFunctionName)
+        {
+            try
+            {
+                m_tsSlowThreshold = tsSlowThreshold;
+                TraceEnter(tracer, TraceEventType.Verbose, strFunctionName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public ScopeTracer(TraceSource tracer, TimeSpan tsSlowThreshold, string strFunctionName, params object[] objParams)
+        {
+            try
+            {
+                m_tsSlowThreshold = tsSlowThreshold;
+                TraceEnter(tracer, TraceEventType.Verbose, strFunctionName, objParams);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public ScopeTracer(TraceSource tracer, TraceEventType typeTrace, string strFunctionName, params object[] objParams)
         {
             try
@@ -92,6 +143,61 @@
         #endregion
 
 
+
+        #region Timing
+
+        /// <summary>
+        /// Time spent in the scope so far; after Dispose it stays at the duration written on the
+        /// EXIT line. Zero if timing never started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                try
+                {
+                    if (m_swScope == null) return TimeSpan.Zero;
+                    return m_swScope.Elapsed;
+                }
+                catch (Exception)
+                {
+                    return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When positive, a scope lasting at least this long writes a Warning line with its name,
+        /// duration and the threshold just before its EXIT line. Read only when the scope exits.
+        /// </summary>
+        public TimeSpan SlowScopeThreshold
+        {
+            get { return m_tsSlowThreshold; }
+            set { m_tsSlowThreshold = value; }
+        }
+
+        /// <summary>
+        /// Writes a Verbose line with the time since the previous checkpoint (or since Enter for
+        /// the first one) and the total time since Enter.
+        /// </summary>
+        public void TraceCheckpoint(string strLabel)
+        {
+            try
+            {
+                TimeSpan tsNow = Elapsed;
+                TimeSpan tsDelta = tsNow - m_tsLastCheckpoint;
+                m_tsLastCheckpoint = tsNow;
+
+                InternalTraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
+                                   BuildPrefix(0, TraceEventType.Verbose) + cSpaceStr + "Checkpoint: " + strLabel +
+                                   " (+" + FormatDuration(tsDelta) + "; total " + FormatDuration(tsNow) + ")");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion Timing
 
         #region Trace
 
@@ -248,6 +354,7 @@
         #region Internals
         private void TraceEnter(TraceSource tracer, TraceEventType typeTrace, string strFunctionName)
         {
+            StartTiming();
             m_tracer = tracer;
             m_evtt = typeTrace;
             m_strFunctionInfo = strFunctionName;
@@ -258,6 +365,9 @@
 
         private void TraceEnter(TraceSource tracer, TraceEventType typeTrace, string strFunctionName, params object[] objParams)
         {
+            // Started before anything here can throw, so a scope whose Enter line fails is still
+            // timed on its EXIT line.
+            StartTiming();
             m_tracer = tracer;
             m_evtt = typeTrace;
 
@@ -296,9 +406,34 @@
 
         private void TraceExit()
         {
+            string strDuration = "";
+
+            try
+            {
+                if (m_swScope != null)
+                {
+                    m_swScope.Stop();
+                    TimeSpan tsDuration = m_swScope.Elapsed;
+                    strDuration = " (duration: " + FormatDuration(tsDuration) + ")";
+
+                    // Written while the level still belongs to this scope, so it is indented like
+                    // the other lines inside it and comes before the EXIT line.
+                    if (m_tsSlowThreshold > TimeSpan.Zero && tsDuration >= m_tsSlowThreshold)
+                    {
+                        InternalTraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId,
+                                           BuildPrefix(0, TraceEventType.Warning) + cSpaceStr + "SLOW SCOPE: " + m_strFunctionInfo +
+                                           " took " + FormatDuration(tsDuration) + " (threshold " + FormatDuration(m_tsSlowThreshold) + ")");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A timing failure must not cost the EXIT line, which also closes the level.
+            }
+
             // Level change -1 closes the scope; HandleLevel indents this line to match its Enter
-            // line.
-            InternalTraceEvent(m_evtt, Thread.CurrentThread.ManagedThreadId, BuildPrefix(-1, m_evtt) + "EXIT: " + m_strFunctionInfo);
+            // line. Without a running timer the duration suffix is empty.
+            InternalTraceEvent(m_evtt, Thread.CurrentThread.ManagedThreadId, BuildPrefix(-1, m_evtt) + "EXIT: " + m_strFunctionInfo + strDuration);
         }
 
         private void InternalTraceEvent(TraceEventType eventType, int nID, string strMessage)
@@ -426,6 +561,24 @@
             DateTime timeNow = DateTime.Now;
             return timeNow.ToShortDateString() + " " + timeNow.ToLongTimeString();
         }
+
+        /// <summary>
+        /// Starts the scope timer and resets the checkpoint mark; called first in TraceEnter.
+        /// </summary>
+        private void StartTiming()
+        {
+            m_tsLastCheckpoint = TimeSpan.Zero;
+            m_swScope = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Milliseconds with three decimals and a '.' separator whatever the current culture,
+        /// e.g. "12.346 ms", so durations can be compared and parsed across machines.
+        /// </summary>
+        private string FormatDuration(TimeSpan tsDuration)
+        {
+            return tsDuration.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+        }
         #endregion
 
         #region IDisposable Members
@@ -436,7 +589,8 @@
 
             if (disposing)
             {
-                // Free all managed resources.
+                // Free all managed resources. TraceExit stops the scope timer and writes the
+                // duration on the EXIT line.
                 TraceExit();
             }
 
